When a packager holds a route back to collect a bigger batch, its bubble says how much is ready but not how long the wait can still last. A player cannot tell a packager that leaves in a few seconds from one that stays for minutes. The bubble should also give the approximate time until the packager goes without a full load, so that waiting looks deliberate.

Rewrite builds the waiting text from st.Pending and st.Need alone. With Pending 6 and Need 10 it reads "I'm waiting for a full load (6/10).", and it reads the same one second into the hold and one second before the timeout. The information that separates these two cases already exists. Decide compares now - wait.Start with BatchTimeoutSeconds and returns Release.Timeout once the limit is reached, but when the route stays held, the start time never reaches the bubble.

I want Decide to copy wait.Start into the packager's state, in a field next to Pending and Need, just before it returns Release.None. At that point wait is known to exist and the timeout has just been ruled out. The alternative is to let Rewrite search st.Waits for the earliest start, but the time could then belong to a different route than the quantity beside it. If several routes are held, each held route overwrites the field, so the last one wins. Pending and Need probably describe that same last route, because they are recorded from the same walk over the list; this is worth confirming in Select. The field can also be written when another route is taken in the end. That is harmless, because Rewrite reads it only when st.WaitFrame equals the current frame.

The remaining time is the timeout minus the time elapsed since HeldSince. I round it up instead of showing exact seconds, because a number that changes every second is hard to read and suggests a precision that the route pick does not have. Above 60 seconds the text uses whole minutes, and from 60 seconds down it uses steps of ten seconds. The real clock can advance between Decide and Rewrite within one frame, so the remainder may reach zero or fall just below it. A minimum of one step keeps the text at 10 s in that case, so it never shows zero or a negative number.

Take a timeout of 120 seconds, 6 items ready, a threshold of 10 and a hold that began 85 seconds ago. Today the bubble reads "I'm waiting for a full load (6/10)."; afterwards it continues with "I'll go anyway in about 40 s.", since 35 rounds up to 40. In full-stack mode with 12 items ready, a timeout of 300 seconds and 30 seconds elapsed, "I'm waiting for a full stack (got 12)." gains "I'll go anyway in about 5 min.", since 270 seconds is four and a half minutes.

The added sentence sits under the existing ShowBatchWaitingReason check, so it needs no setting of its own, and the advice in fix keeps its wording. The condition that releases a route also stays as it is. A test should pin the switch between units, with exactly 60 seconds left giving "60 s" and 61 giving "2 min", and the 10 s minimum. It should also check that a route held over several passes counts down from its first hold and does not restart.

@@ -106,6 +106,11 @@
             internal int Pending;
             internal int Need;
             /// <summary>
+            /// Realtime second at which the last held-back route began its wait, for the time left
+            /// in the bubble; like Pending and Need, only meaningful on WaitFrame.
+            /// </summary>
+            internal float HeldSince;
+            /// <summary>
             /// Incremented once per Select call that reaches the route loop; waits stamped with an
             /// older value are dropped.
             /// </summary>
@@ -362,6 +367,9 @@
             // A new wait with a timeout of 0 or less is released at once, since now - Start is 0.
             if (now - wait.Start >= Config.Options.BatchTimeoutSeconds.Value) return Release.Timeout;
 
+            // Still held: Rewrite turns this into the time left until the timeout.
+            st.HeldSince = wait.Start;
+
             return Release.None;
         }
 
@@ -533,9 +541,18 @@
             // reads "(6/10)".
             if (st.WaitFrame == Time.frameCount && Config.Options.ShowBatchWaitingReason.Value)
             {
-                reason = st.Need > 0
+                // Rounded up to whole minutes, or to steps of 10 s in the last minute, so the text
+                // stays readable; e.g. 35 s left reads "40 s" and 270 s left reads "5 min".
+                float left = Config.Options.BatchTimeoutSeconds.Value - (Now - st.HeldSince);
+                // The clock can pass the timeout between the hold and this call, hence the minimum
+                // of one step.
+                string timeLeft = left > 60f
+                    ? (int)Math.Ceiling(left / 60f) + " min"
+                    : Math.Max(1, (int)Math.Ceiling(left / 10f)) * 10 + " s";
+                reason = (st.Need > 0
                     ? "I'm waiting for a full load (" + st.Pending + "/" + st.Need + ")."
-                    : "I'm waiting for a full stack (got " + st.Pending + ").";
+                    : "I'm waiting for a full stack (got " + st.Pending + ").") +
+                    " I'll go anyway in about " + timeLeft + ".";
                 fix = "Lower the batch threshold in the Actually Working Employees settings for smaller, more frequent trips.";
                 return true;
             }
